A failure in one part of Outlook startup currently takes down everything after it. If plugin loading or login throws, the suggestion database, ribbon controls, keyboard hook, startup timer and shutdown hook are never set up. The timer handler has the same problem: a folder tree error means no panes appear.

Parts that the rest can do without should fail on their own, and each failure should reach the cloud log with the name of the part that failed. Core initialization should still stop startup. Suggestion work must not start without its database, and a failed folder tree setup must not be retried on every tick.

DoStartupWork runs its steps as one straight sequence, and its own summary says that they all share one try block, so an exception skips every later step. That is reasonable for the first few steps, because little can work without them. It is much too harsh for the long tail, where a plugin loader, a browser preloader and a keyboard hook have little to do with each other.

The order makes the damage worse. PluginLoader.LoadPlugIns comes before the explorers, the login, the suggestion database and the ribbon controls, so one bad plugin can cost the user most of the add-in. The subscription of OnShutdown to ShutdownHandler.BeforeUnload is the very last statement, so any earlier failure also means that the shutdown work is never registered. Since ThisAddIn.cs makes a single call to DoStartupWork with the application object, I treat it as one pass that has to get as far as it can.

StartTimer_Tick has a smaller copy of the same weakness. It disables the timer, sets up the folder tree and subscriptions, and only then gets to the panes. The comment there says that the timer stays disabled if anything below throws. An exception from OutlookTreePaint.Initialize therefore leaves the user without a work pane or a tracker pane, although neither needs the painted tree as far as this handler shows.

I have to decide which steps are core. I keep everything up to and including OutlookSettings.Initialize in the shared block, and I also keep the creation of Globals.SuggestionDB and ActiveExplorers.Initialize there. The later code leans on those objects, so continuing without them would probably just turn one clear error into a string of confusing ones. The do-not-disable list and the plugins sit between core steps, but nothing in this sequence uses a result from them, so they can fail alone without being moved.

For the isolated steps I want one small private helper that takes a name and a delegate, runs the delegate, publishes any exception and reports whether it succeeded. The alternative is a separate try and catch around each call, which would repeat the same catch a dozen times and invite someone to forget the publishing in one of them. Another alternative is to move the shutdown subscription to the front, but that rescues only one victim and leaves the rest of the sequence as fragile as before.

The delegate type needs some care. The file imports both System and the Outlook interop namespace, and the latter has an Action type of its own, so a bare Action would be ambiguous. I write System.Action in full, just as the file already writes System.Exception. I also pass lambdas rather than method groups, so the return type of each called method does not matter.

Most steps are independent, but the suggestion database is not a single call. The comment says that the migration has to happen before the database is opened. If I isolated the two calls separately, a failed migration would be followed by opening an unmigrated database, which the present sequence never does. They therefore belong in one step, where an exception from MigrateSuggestionDatabase still prevents Globals.SuggestionDB.Initialize.

BackgroundSuggestionThread.Start has a similar tie. Today it cannot run after a failed database step, because everything after that step is skipped. I keep that property by holding on to the result of the database step and starting the thread only when it is true. The remaining steps, such as the notify window, the ribbon controls and the plugin host, go ahead either way.

Take a login that throws synchronously from ConnectionMgr.LoginAsync. Under the present lines, the debug text "Startup before login" is written and then nothing else in the sequence happens: no migration, no ribbon controls, no timer and no BeforeUnload subscription. Under the new lines, the cloud log gets "StartupHandler startup step failed: login" and the sequence goes on to the database, with suggestionsReady true if that step succeeds, and then all the way to the subscription.

Now take a migration that throws. At present, the database is not opened and everything from NotifyWindow.CreateWindow onward is lost. With the change, the database is still not opened, the entry names "suggestion database", suggestionsReady is false and the thread stays unstarted. The notify window, ribbon controls, plugin host, startup timer and keyboard hook are all still attempted.

In the tick handler I wrap the folder tree setup in the same helper, and the two pane calls separately so that a failing work pane does not cost the user the tracker pane. This brings in a new risk. The tick probably repeats while the explorer is not yet active, and once the folder tree exception no longer ends the handler, IsInitialized could remain false and the same failure would be published on every tick. A static flag that is set before the attempt limits it to one try. The price is that a second start of the timer in the same session does not try the tree again after a failure, which I accept.

The helper only sees exceptions thrown on the calling thread. RecordOutlookStartEventAsync returns a task that nobody awaits, and SubscribeAllAsync probably carries on in the background as well, so a fault inside either one still does not pass through here. That is how it works today, and observing those tasks is a separate question. When nothing throws, every step runs in the same order as before, and the login condition is still evaluated at the same point in the sequence.

A caller notices two things. After a non-core failure, DoStartupWork now leaves a partly working add-in behind instead of one that stops at the failing point. The cloud log entry for such a failure also carries the step name rather than one general text, and one startup can now publish several entries. It still has to be checked that the shutdown side copes with a missing suggestion database, since OnShutdown and its fellow subscribers now get registered in that case too.

Tests should pin the helper's contract first: a delegate that completes gives true, and one that throws gives false without the exception escaping. Beyond that, the cases worth covering are a throwing plugin loader that still leaves BeforeUnload subscribed, a throwing migration that neither opens the database nor starts the suggestion thread, and a throwing folder tree setup that is attempted once over several ticks while the panes still appear. The static subsystems make these hard to drive as unit tests, so forcing each failure in a debug session is probably the practical route. Both the summary on DoStartupWork and the comment about the disabled timer need new wording, because what they promise about exceptions would otherwise be wrong.

@@ -28,6 +28,10 @@
 
         static Microsoft.Office.Interop.Outlook.Explorer m_oExplorer;
 
+        // Set before the folder tree setup is attempted, so that a failing setup is not repeated
+        // and published again on every timer tick.
+        static bool s_bFolderTreeTried;
+
         /// <summary>
         /// True when login on startup is configured or the work pane will be shown. The == true
         /// comparison makes a null explorer wrapper count as "not open".
@@ -40,8 +44,28 @@
 
         }
         /// <summary>
-        /// Only traces when the argument is not an Outlook Application. All steps share one try
-        /// block, so an exception skips every later step and is only published to the cloud log.
+        /// Runs one startup step that the rest of startup can do without. An exception is published
+        /// to the cloud log together with the step name and goes no further. Returns true when the
+        /// step finished without an exception.
+        /// </summary>
+        private static bool RunStartupStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                daldaTia.iwObjects.WProdCloudLog.PublishException(ExceptionType.Exception, ex, "StartupHandler startup step failed: " + stepName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only traces when the argument is not an Outlook Application. The core steps share one try
+        /// block, so an exception in one of them skips every later step and is only published to the
+        /// cloud log. A step passed to RunStartupStep fails on its own and startup continues.
         /// </summary>
         public static void DoStartupWork(object OutlookApplication)
         {
@@ -73,54 +97,67 @@
 
                     OutlookSettings.Initialize(app);
 
-                    OutlookSettings.AddToDoNotDisableList();
-
-                    PluginLoader.LoadPlugIns();
-
+                    RunStartupStep("do not disable list", () => OutlookSettings.AddToDoNotDisableList());
+
+                    RunStartupStep("plugins", () => PluginLoader.LoadPlugIns());
+
+                    // Later steps rely on these two, so a failure here still ends startup.
                     Globals.SuggestionDB = new iwovEFSWrapper();
 
                     ActiveExplorers.Initialize(app.Explorers);
 
-                    OfflineFilingHandler.StartTimer();
-
-                    StartupBrowserPreloaders();
-
-                    // Login is attempted only when Outlook has an active explorer and
-                    // NeedToLoginOnStartup allows it.
-                    if ((app.ActiveExplorer() != null) && (NeedToLoginOnStartup()))
-                    {
-                        Log.Debug("Startup before login");
-
-                        ConnectionMgr.LoginAsync();
-
-                        Log.Debug("Startup after login");
+                    RunStartupStep("offline filing", () => OfflineFilingHandler.StartTimer());
+
+                    RunStartupStep("browser preloaders", () => StartupBrowserPreloaders());
+
+                    RunStartupStep("login", () =>
+                    {
+                        // Login is attempted only when Outlook has an active explorer and
+                        // NeedToLoginOnStartup allows it.
+                        if ((app.ActiveExplorer() != null) && (NeedToLoginOnStartup()))
+                        {
+                            Log.Debug("Startup before login");
+
+                            ConnectionMgr.LoginAsync();
+
+                            Log.Debug("Startup after login");
+                        }
+                    });
+
+                    // Migration and opening are one step, so a failed migration leaves the
+                    // database unopened.
+                    bool suggestionsReady = RunStartupStep("suggestion database", () =>
+                    {
+                        /* This has to happen before database is opened */
+                        UpgradeHandler.MigrateSuggestionDatabase();
+
+                        Globals.SuggestionDB.Initialize(MAPISession.DefaultStoreOwnerSmtpAddress,
+                                                                       MAPISession.MXSession);
+                    });
+                    
+                    RunStartupStep("notify window", () => NotifyWindow.CreateWindow());
+
+                    RunStartupStep("ribbon controls", () => RibbonExplorer.Instance.EnableControls());
+
+                    RunStartupStep("plugin host", () => daldaTia.Work.Tools.WPlugInHost.ThisHost.OnStartup(app));
+
+                    // The suggestion thread is of no use without an open database.
+                    if (suggestionsReady)
+                    {
+                        RunStartupStep("suggestion thread", () => BackgroundSuggestionThread.Start());
                     }
-
-                    /* This has to happen before database is opened */
-                    UpgradeHandler.MigrateSuggestionDatabase();
-
-                    Globals.SuggestionDB.Initialize(MAPISession.DefaultStoreOwnerSmtpAddress,
-                                                                   MAPISession.MXSession);
-                    
-                    NotifyWindow.CreateWindow();
-
-                    RibbonExplorer.Instance.EnableControls();
-
-                    daldaTia.Work.Tools.WPlugInHost.ThisHost.OnStartup(app);
-
-                    BackgroundSuggestionThread.Start();
 
                     /* go ahead and show the workpane */
                     StartUpTimer();
 
-                    KeyboardHooking.SetHook();
-
-                    WcsNotify.OutlookStartup();
-                    Helper.IsFolderSuffixOLD();
-                    InspectorManager.InitializeExistingInspectors();
+                    RunStartupStep("keyboard hook", () => KeyboardHooking.SetHook());
+
+                    RunStartupStep("startup notification", () => WcsNotify.OutlookStartup());
+                    RunStartupStep("folder suffix", () => Helper.IsFolderSuffixOLD());
+                    RunStartupStep("existing inspectors", () => InspectorManager.InitializeExistingInspectors());
                     // The returned task is not awaited, so the start event is logged in the
                     // background while startup continues.
-                    RecordOutlookStartEventAsync();
+                    RunStartupStep("start event", () => RecordOutlookStartEventAsync());
 
                     ShutdownHandler.BeforeUnload += new ShutdownHandler.UnloadEvent(OnShutdown);
                 }
@@ -247,14 +284,19 @@
             try
             {
                 // Disabling the timer first stops it from firing again while this handler runs. It
-                // stays disabled if anything below throws.
+                // stays disabled if an exception leaves this try block; the folder tree and pane
+                // steps publish their own exceptions and let the handler go on.
                 m_oStartTimer.Enabled = false;
-                // Folder tree painting and folder subscriptions are set up only once, with the
+                // Folder tree painting and folder subscriptions are attempted only once, with the
                 // namespace captured in DoStartupWork.
-                if (!OutlookTreePaint.IsInitialized)
-                {
-                    OutlookTreePaint.Initialize(s_oNamespace);
-                    OutlookFolderSubscriptions.SubscribeAllAsync(s_oNamespace);
+                if (!s_bFolderTreeTried && !OutlookTreePaint.IsInitialized)
+                {
+                    s_bFolderTreeTried = true;
+                    RunStartupStep("folder tree", () =>
+                    {
+                        OutlookTreePaint.Initialize(s_oNamespace);
+                        OutlookFolderSubscriptions.SubscribeAllAsync(s_oNamespace);
+                    });
                 }
 
                 bool isReachable        = ConnectionMgr.CurrentServer?.IsReachable ?? false;
@@ -278,7 +320,7 @@
                 {
                     if (wasWorkPaneOpenOnLastExit)
                     {
-                        RibbonExplorer.Instance.ShowWorkPane(null);
+                        RunStartupStep("work pane", () => RibbonExplorer.Instance.ShowWorkPane(null));
                     }
                     if (initializeTrackerPaneOnStart)
                     {
@@ -286,7 +328,8 @@
                          * Same As On Previous Exit and the tracker was open on previous exit
                          * and also the user is logged in and the locker server is available
                          */
-                        RibbonExplorer.Instance.ShowTrackerPane(null, wasTrackerPaneOpenOnLastExit & isReachable & isUserLoggedIn);
+                        RunStartupStep("tracker pane", () =>
+                            RibbonExplorer.Instance.ShowTrackerPane(null, wasTrackerPaneOpenOnLastExit & isReachable & isUserLoggedIn));
                     }
                     // The panes have been handled, so the handler detaches and the timer stays
                     // disabled for good.
